When the compressor/limiter form is refreshed as a whole from the module's data, the meter label keeps its old text while the other settings update, so the form can show a name the module no longer has. Refreshes are also fragile. If one fails part way, whether for the whole form or a single property, the form goes on treating later user input as its own and silently drops it. A full refresh should show every stored setting, label included, and a failed refresh must not stop the user's next edits from reaching the module.

The form copies settings from complimiter into its controls on three paths: Init at construction, UpdateUIFromCoreData for a full refresh, and ModulePropertyChangedOutside for one named property. Each raises FireByCode first and lowers it at the end. The comment in Init explains why: while it is set, all six change handlers return at once, so a loaded value is not sent straight back to the module.

The first defect is a mismatch between these paths. Init writes six controls, and the single-property path has a "Meter Label" branch, so the label clearly can change from outside. UpdateUIFromCoreData writes only five controls and its summary says it leaves the label alone. Whenever the data object takes a new label and only the full refresh follows, the text box stays behind.

Take a form built with Meter_Label "Main" and Attack_Time_ms 5, whose data object then holds "Vox" and 10. Under the present lines a call to UpdateUIFromCoreData moves the attack spin to 10 and leaves the text box at "Main". With the new lines the same call gives 10 and "Vox". If the label has not changed, the box is simply given the text that it should already hold.

The second defect is how the flag comes down. FireByCode = false is an ordinary last statement, so any exception between the two assignments skips it. The plainest case is in ModulePropertyChangedOutside, which raises the flag and only then casts sender to ModulePropertyDescriptor. A sender of another type throws at the cast, the flag stays true, and if the caller survives the exception, every handler goes on returning early. The user turns a spin, the screen shows the new number, and nothing is stored or sent. It stays that way until some later refresh happens to finish.

I treat the two as one problem because both leave the form and the module disagreeing after a refresh, and both sit in the same few lines. Adding the missing label line to UpdateUIFromCoreData would cure the first, but it would leave two identical lists of six assignments that can drift apart again, which is probably how the label was missed. So Init and UpdateUIFromCoreData both go through one private method, ShowStoredValues, that holds the list once. I prefer that to having Init call UpdateUIFromCoreData, because that method is an override and the constructor path is better off not depending on a virtual call.

Inside ShowStoredValues the assignments sit in a try block and the flag is lowered in finally. I add no catch: an exception that reaches the caller today should still reach it, with the same type. Swallowing it would hide a half-filled form. The only difference on failure is that the handlers listen again afterwards.

For the single-property path I move the cast ahead of the flag, so a wrong sender throws before anything is muted. A null sender passes the cast and fails when Name is read, which now happens inside the protected section, so finally covers it. The chain of name comparisons moves as it stands into ShowStoredValue, which takes the descriptor. Wrapping the whole chain in try where it is would work equally well, but it would reindent every branch for no gain. The property names being compared are untouched, and a name that matches no branch still changes no control.

The order in Init matters a little. The rectangle and the form size are recorded after the controls are filled, and the call to ShowStoredValues takes the place of the assignments at the top, so that order holds. The values and the order in which they are written are also the same, so construction behaves as it does now. Other code builds this form from a module and fetches it back through the module's ControlDlg; neither the constructor nor any public signature changes, so those callers need nothing.

One thing I leave alone is nesting. Both paths set the flag to false on the way out instead of restoring the previous value, exactly as at present. If one refresh could run inside another, the inner one would lower the flag early. Nothing in these lines suggests that happens, since the handlers are muted while controls are being written, so saving and restoring the old value would be speculative.

A test should pin three things. After changing all six stored values and calling UpdateUIFromCoreData, every control including textMeterLabel shows the new value and nothing is sent to the module. After calling ModulePropertyChangedOutside with a plain object as sender, the InvalidCastException still comes out, and a following change to the attack spin is stored and sent. A notice named "Meter Label" should still update only the label, which guards the moved chain.

@@ -71,18 +71,7 @@
 
         void Init()
         {
-            // While set, each of the six change handlers returns at once, so loading stored values
-            // does not send them back to the module.
-            FireByCode = true;
-
-            this.spinAttackTime.EditValue = complimiter.Attack_Time_ms;
-            this.spinReleaseTime.EditValue = complimiter.Release_Time_ms;
-            this.spinCompression.EditValue = complimiter.Compression_Ratio;
-            this.spinThreshold.EditValue = complimiter.Threshold_dB;
-            this.checkBypass.Checked = complimiter.Bypass;
-            this.textMeterLabel.Text = complimiter.Meter_Label;
-
-            FireByCode = false;
+            ShowStoredValues();
 
             // Taken after the controls are filled; NormalizeForm later puts the form back to
             // OldFormSize.
@@ -91,19 +80,37 @@
         }
 
         /// <summary>
-        /// Unlike Init, this leaves the meter label text unchanged.
+        /// Brings every setting on the form, the meter label included, in line with the data object.
         /// </summary>
         public override void UpdateUIFromCoreData()
         {
+            ShowStoredValues();
+        }
+
+        /// <summary>
+        /// The one place that copies all stored settings into the controls, shared by Init and the
+        /// full refresh so that both cover the same controls.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            // While set, each of the six change handlers returns at once, so loading stored values
+            // does not send them back to the module.
             FireByCode = true;
-
-            this.spinAttackTime.EditValue = complimiter.Attack_Time_ms;
-            this.spinReleaseTime.EditValue = complimiter.Release_Time_ms;
-            this.spinCompression.EditValue = complimiter.Compression_Ratio;
-            this.spinThreshold.EditValue = complimiter.Threshold_dB;
-            this.checkBypass.Checked = complimiter.Bypass;
-
-            FireByCode = false;
+            try
+            {
+                this.spinAttackTime.EditValue = complimiter.Attack_Time_ms;
+                this.spinReleaseTime.EditValue = complimiter.Release_Time_ms;
+                this.spinCompression.EditValue = complimiter.Compression_Ratio;
+                this.spinThreshold.EditValue = complimiter.Threshold_dB;
+                this.checkBypass.Checked = complimiter.Bypass;
+                this.textMeterLabel.Text = complimiter.Meter_Label;
+            }
+            finally
+            {
+                // Lowered even after a failure; left set, it would make the handlers drop every
+                // later user edit.
+                FireByCode = false;
+            }
         }
 
         /// <summary>
@@ -112,9 +119,26 @@
         /// </summary>
         public override void ModulePropertyChangedOutside(object sender, EventArgs args)
         {
+            // Cast before the flag is raised, so a wrong sender cannot leave the handlers muted.
+            ModulePropertyDescriptor desc = (ModulePropertyDescriptor)sender;
+
             FireByCode = true;
-
-            ModulePropertyDescriptor desc = (ModulePropertyDescriptor)sender;
+            try
+            {
+                ShowStoredValue(desc);
+            }
+            finally
+            {
+                FireByCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the one setting that the descriptor names into its control. The caller keeps
+        /// FireByCode set meanwhile.
+        /// </summary>
+        private void ShowStoredValue(ModulePropertyDescriptor desc)
+        {
             if (desc.Name == "Attack Time (ms)")
             {
                 // Attack and release set Value, while the other spins set EditValue.
@@ -140,8 +164,6 @@
             {
                 this.textMeterLabel.Text = complimiter.Meter_Label;
             }
-
-            FireByCode = false;
         }
 
         private void spinAttackTime_EditValueChanged(object sender, EventArgs e)
